Deleting a vaccine type can leave the user with the wrong picture. If the delete succeeds but its audit entry fails, the user lands back on the edit page of a record that is gone. If the delete throws or returns an unexpected result code, the page reloads with no message at all. A completed delete should always lead to the Create page, and these failed deletes should show an error.

The success branch of the delete handler sets the "Deleted Successsfully" message, then awaits AuditHelper.CreateAuditActivityLog, and only then returns the redirect to ./Create. All of that sits under one outer catch, which logs the exception and lets control fall through to the redirect to ./Update. So an audit failure is treated just like a failed delete, although delFlag is already 1 and the row is gone. The comment above the final redirect says that only paths without a successful delete go back to the edit page, and today that is not true.

The second gap is on the failing side. The last branch tests for -101, and its comment admits that any code other than 1, 0 or -101 sets no message. The outer catch has the same problem: it writes to the log and nothing else. In both cases the user presses delete, the edit page comes back, and nothing says whether the record was removed.

I give the audit call its own try and catch inside the success branch. A failure there is logged the same way as elsewhere, and the handler carries on to the Create redirect. Moving the audit call before the delete would avoid the wrong redirect, but it would record deletions that may never happen. Setting a flag and checking it after the outer catch would also work, but it splits the success path in two. For the failing side, a closing else and one line in the outer catch both set ErrorMessage to "Error on Deletion". The order matters here: without the inner catch, the new line in the outer catch would put an error beside the success message whenever auditing fails.

Take delFlag 1 with an audit call that throws. Under the present lines the result is "Deleted Successsfully" together with a redirect to ./Update for the deleted id; under the new lines it is the same message with a redirect to ./Create. Take delFlag -5. Today no branch matches and no message is set; afterwards ErrorMessage is "Error on Deletion" and the redirect to ./Update stays. If DeleteRecord throws, the log entry remains and the same error text now goes with it. A result of -101 keeps its own wording.

The condition around the audit call also lets an empty but non-null SessionId through. I leave that alone, because it decides when entries are written and not what the user is told. Tests should pin down the redirect target and the TempData entries for four cases: a delete whose audit throws, a delete returning an unknown code, a delete that throws, and -101. The first should also assert that ErrorMessage is not set. AuditHelper is called statically, so making it fail in a test probably needs a broken audit connection; that still has to be checked.

@@ -215,11 +215,20 @@
                     if (delFlag == 1)
                     {
                         TempData["Message"] = "Deleted Successsfully";
-                        // The audit entry is written only when the session has a SessionId.
-                        if (!string.IsNullOrEmpty(SessionHelper.SecuritySession.UserProfile.SessionId) || SessionHelper.SecuritySession.UserProfile.SessionId != null)
+                        // The record is already gone at this point, so a failed audit entry is only
+                        // logged and does not change where the user is sent.
+                        try
                         {
-                            await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId,
-                               (int)SupportScreenId.Vaccination.VaccineTypeMaster, "Delete", Convert.ToInt32(hdnVaccineTypeMasterId), "EmployeTypeId-" + hdnVaccineTypeMasterId.ToString(), 3, 2023);
+                            // The audit entry is written only when the session has a SessionId.
+                            if (!string.IsNullOrEmpty(SessionHelper.SecuritySession.UserProfile.SessionId) || SessionHelper.SecuritySession.UserProfile.SessionId != null)
+                            {
+                                await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId,
+                                   (int)SupportScreenId.Vaccination.VaccineTypeMaster, "Delete", Convert.ToInt32(hdnVaccineTypeMasterId), "EmployeTypeId-" + hdnVaccineTypeMasterId.ToString(), 3, 2023);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Serilog.Log.Error(ex, ex.Message);
                         }
                         // After a successful delete the record no longer exists, so the user goes
                         // to the Create page instead of back to Update.
@@ -235,14 +244,20 @@
                     else if (delFlag == -101)
                     {
                         // A result of -101 from DeleteRecord means other data still refers to this
-                        // record; any code other than 1, 0 or -101 sets no message.
+                        // record.
                         TempData["ErrorMessage"] = "Record referred can not be deleted";
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
+                    else
+                    {
+                        // Any other code is unexpected and is reported as a failed deletion.
+                        TempData["ErrorMessage"] = "Error on Deletion";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error on Deletion";
             }
             // Every path that does not end in a successful delete returns to this record's edit
             // page, with the id encoded again in the form OnGet expects.
